The support code turns server lists into objects in six places: FAQ sections, FAQ questions, search results, requests, messages and attachments. Each one repeats the same fetch, cast, null check and loop by hand, and the copies already differ in small ways, such as whether the key is checked first. Reading a list from a response should be stated once, so that the handling of absent or malformed lists cannot drift between calls. Callers must notice nothing: same objects, same order, same empty lists, and a repeated question ID still keeps its last entry.

The same small routine is written out six times here. Each copy takes a key from a Data response, casts the value to List<object>, skips the work if the cast gives null, wraps each element in a new Data and hands it to a constructor. Only the key and the constructed type vary between sections, questions, results, requests, messages and attachments. Everything else is scaffolding that a reader has to check again each time to be sure that nothing special is hiding in it.

The copies are not quite identical, and that is what makes them worth joining. The search, request, message and attachment versions ask data.Exist before they call data.Get. The two catalog versions call data.Get directly and rely on the cast and the null check. Probably the catalog code has already established that both keys are present by that point, so this is no bug today, but the difference has to be explained to oneself on every reading.

What all six agree on is the policy for bad input: a value that is null or not a list contributes no items and raises nothing. The four that test for the key extend that to a missing key. That policy is the real content of the duplicated code, and it deserves one place with one comment. I want a private generic method, ParseList, that takes the response, the key and a function from Data to the item type, and always returns a list.

The creation step has to be passed in. A new() constraint does not help, because every one of these types is constructed with a Data argument and C# cannot express that in a constraint. Reflection through Activator would work on paper, but it loses compile-time checking and is a poor fit for Unity builds that strip unused constructors. A lambda such as item => new SupportRequest(item) is short, checked by the compiler, and lets the type argument be inferred at each call.

The type parameter needs a little care with its name. This code calls T._ for translated messages, so T is already a type in the program. A parameter called T would legally hide it inside the method, and nothing in the method translates anything, but it would trip up the next person who adds a message there. I call it TItem instead.

I considered returning an IEnumerable built with yield, which would spare the question lookup an intermediate list. I prefer a real list. The request, message and attachment results are delivered to callbacks as lists, and the catalog holds its sections as one too. A lazy sequence would also postpone the constructors until somebody enumerated it, which moves any exception they throw to a different moment. The cost of the eager version is one short-lived list of references while the catalog is parsed, which is negligible next to building the questions themselves.

Questions are the one case that does not end in a list. They go into a dictionary keyed by ID, and the assignment through the indexer is deliberate: a repeated ID keeps the last entry instead of throwing. I keep that loop and its comment, and only let it run over the parsed questions instead of raw objects. Folding it into ToDictionary would look tidier and would be wrong, since that throws on a duplicate key.

Take a catalog whose "questions" value holds two entries, both with ID 7, the first titled "Old" and the second "New". Under the present lines, the loop builds the first question and stores it under 7, then builds the second and overwrites it, so the dictionary has one entry, "New". Under the new lines, both questions are built first, in order, and then assigned in the same order, so the dictionary again has one entry, "New". The only shift is that all the constructors finish before the first assignment, and since the dictionary is local at that stage nothing can observe it.

Now take a single request whose response carries "messages" with two elements and has no "attachments" key. Today messages ends up with two items in server order, and attachments stays the empty list it was initialised to, because data.Exist returns false. With the shared method, the messages call returns two items in the same order, and the attachments call returns a fresh empty list from its early exit. If "attachments" is present but null, the cast gives null and the result is empty both before and after.

The search path needs its outer condition left alone. Parsing happens only when errors is null or reports no errors, and otherwise results must remain as it stands. So I assign the parsed list to results inside that condition and keep the condition and its comment as they are. When the response has no "results" key, the method returns an empty list and onResults still receives a non-null value, which is what the comment there promises.

For the request list, the existing comment says that a response without "requests" gives an empty list and not an error. That remains true, only it is now satisfied by ParseList instead of by the if around the loop, so I keep the comment directly above the call. For a single request, declaring messages and attachments where they are parsed is clearer than declaring both up front and filling them in later.

For the two catalog lists, the shared method introduces one extra data.Exist call each. That is probably a plain key lookup, and it cannot change the outcome: a key that is present is read as before, and one that is absent yields an empty list. The comment after the questions loop says that a catalog with no sections or no questions counts as a failure, and that reasoning still receives the same counts.

No caller has to change. The FAQ view iterates the Sections and Questions properties, and the support view passes its callbacks straight through to LoadRequests and LoadRequest. The element types, the list types and the callback signatures stay what they are, and ParseList is private, so the public surface does not grow. Func comes from System, which is where the Action type used by these callbacks lives, so no further import is needed.

A test should pin down the list policy through the public methods, with the API call stubbed in whatever way the project allows. It should cover a missing key, a null value, a value that is not a list and a list of two elements, expecting an empty list in the first three cases and both items in order in the last. A catalog case with a repeated ID should confirm that the last question wins. A search case with server errors should confirm that the callback still gets an empty list and not null.

@@ -146,32 +146,15 @@
         }
 
 
-        List<SupportFAQSection> sections = new List<SupportFAQSection>();
+        List<SupportFAQSection> sections = ParseList(data, "sections", item => new SupportFAQSection(item));
         Dictionary<int, SupportFAQQuestion> questions = new Dictionary<int, SupportFAQQuestion>();
 
 
-        List<object> sectionList = data.Get("sections") as List<object>;
-
-        if (sectionList != null)
-        {
-            foreach (object s in sectionList)
-            {
-                sections.Add(new SupportFAQSection(new Data(s)));
-            }
-        }
-
-
-        List<object> questionList = data.Get("questions") as List<object>;
-
-        if (questionList != null)
-        {
-            foreach (object q in questionList)
-            {
-                SupportFAQQuestion question = new SupportFAQQuestion(new Data(q));
-                // The indexer is used, so a repeated question ID keeps the last entry instead of
-                // throwing.
-                questions[question.ID] = question;
-            }
+        foreach (SupportFAQQuestion question in ParseList(data, "questions", item => new SupportFAQQuestion(item)))
+        {
+            // The indexer is used, so a repeated question ID keeps the last entry instead of
+            // throwing.
+            questions[question.ID] = question;
         }
 
 
@@ -189,6 +172,38 @@
         Questions = questions;
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Builds one item from each element of the list stored under key, in the order the server sent
+    /// them. A missing key, a null value and a value that is not a list all give an empty list, so
+    /// the result is never null.
+    /// </summary>
+    private static List<TItem> ParseList<TItem>(Data data, string key, Func<Data, TItem> create)
+    {
+        List<TItem> result = new List<TItem>();
+
+        if (!data.Exist(key))
+        {
+            return result;
+        }
+
+
+        List<object> items = data.Get(key) as List<object>;
+
+        if (items == null)
+        {
+            return result;
+        }
+
+
+        foreach (object item in items)
+        {
+            result.Add(create(new Data(item)));
+        }
+
+        return result;
     }
 
 
@@ -313,18 +328,7 @@
             // This method has no error callback.
             if (errors == null || !errors.HasErrors())
             {
-                if (data.Exist("results"))
-                {
-                    List<object> items = data.Get("results") as List<object>;
-
-                    if (items != null)
-                    {
-                        foreach (object item in items)
-                        {
-                            results.Add(new SupportFAQQuestion(new Data(item)));
-                        }
-                    }
-                }
+                results = ParseList(data, "results", item => new SupportFAQQuestion(item));
             }
 
             onResults?.Invoke(results);
@@ -400,21 +404,8 @@
                 return;
             }
 
-            List<SupportRequest> requests = new List<SupportRequest>();
-
             // A response without "requests" gives an empty list, not an error.
-            if (data.Exist("requests"))
-            {
-                List<object> items = data.Get("requests") as List<object>;
-
-                if (items != null)
-                {
-                    foreach (object item in items)
-                    {
-                        requests.Add(new SupportRequest(new Data(item)));
-                    }
-                }
-            }
+            List<SupportRequest> requests = ParseList(data, "requests", item => new SupportRequest(item));
 
 
             onLoaded?.Invoke(requests);
@@ -443,36 +434,10 @@
                 return;
             }
 
-            List<SupportRequestMessage> messages = new List<SupportRequestMessage>();
-            List<SupportAttachment> attachments = new List<SupportAttachment>();
-
-
-            if (data.Exist("messages"))
-            {
-                List<object> items = data.Get("messages") as List<object>;
-
-                if (items != null)
-                {
-                    foreach (object item in items)
-                    {
-                        messages.Add(new SupportRequestMessage(new Data(item)));
-                    }
-                }
-            }
-
-
-            if (data.Exist("attachments"))
-            {
-                List<object> items = data.Get("attachments") as List<object>;
-
-                if (items != null)
-                {
-                    foreach (object item in items)
-                    {
-                        attachments.Add(new SupportAttachment(new Data(item)));
-                    }
-                }
-            }
+            List<SupportRequestMessage> messages = ParseList(data, "messages", item => new SupportRequestMessage(item));
+
+
+            List<SupportAttachment> attachments = ParseList(data, "attachments", item => new SupportAttachment(item));
 
 
             // The request can be null while messages and attachments are still filled in, so
